Holdings on a personal profile can only be valued at the newest trading day. The profile always picks the latest `stock_data` row and prices both the person's and the relatives' stakes on that single day. Nobody can ask what the same stakes were worth at the close of an earlier session, for example to match a report written on a past date.

Callers should be able to name a date and get the profile priced at the last trading day on or before that date. A date earlier than all stored prices should get a clear message rather than an empty result. Existing calls without a date must behave exactly as they do now.

`GetPersionalInforByCode` loads the person, their positions, their holdings, their relatives' holdings and their history. Pricing all comes from one place: `lastDate` is the first row of `stock_data` ordered by `date` descending. Both holding queries then inner-join `stock_data` filtered to `x.date == lastDate.date`. So `CountValue` (shares times `close_price`) and `Percent` (shares as a percentage of `listing_volume`) always reflect the newest session in the table. There is no input that moves that day. That is the gap: the method is hard-wired to "now".

The least invasive fix is to make the trading day an input and leave every query that consumes `lastDate` untouched. The two joins already key off `lastDate.date`. If `lastDate` is chosen differently, both the person's and the relatives' holdings follow automatically and stay consistent with each other. That is exactly the property the existing comment stresses, one single trading day for both.

For the shape of the API, I add a second public overload that takes a `DateTime? priceDate`. The body moves there, and the existing one-argument method simply delegates with `null`. I deliberately do not give the new parameter a default value. An optional parameter on the one-argument signature would stop the class from matching the member that `IPersonalServices` presumably declares. A defaulted second overload would not make a one-argument call ambiguous, since C# prefers the overload that needs no default argument. With two plain overloads, `GetPersionalInforByCode("NGUYEN-VAN-A")` still binds to the original signature, and the code that calls it today compiles and returns the same thing. Exposing the dated variant through the interface probably needs a matching member there too. That belongs outside this class, so the new overload is reachable on the concrete type for now.

Choosing the day: without `priceDate` the query is exactly what it is today, newest row overall. With `priceDate` I first narrow `_db.stock_data` to rows whose `date` is earlier than midnight after the chosen calendar day. Then I take the newest of those. I compare against `priceDate.Value.Date.AddDays(1)` with a strict less-than rather than `<= priceDate` for two reasons. A caller passing `DateTime.Now` or a value with a time of day should still get that day's session. And it works the same whether stored dates carry a midnight time or something later. The narrowing is composed onto the same `IQueryable` with `AsQueryable()` and a conditional `Where`, so it remains one SQL query, in the same way the relationships filter is composed later in the method.

"On or before" rather than "exactly on" matters because a weekend or holiday has no `stock_data` rows. If I demanded an exact match, the inner joins would silently drop every holding. The result would be a successful profile with empty stock lists, which looks like the person owns nothing. Falling back to the last session before the date is what a reader of a dated report expects.

Take a hypothetical table with sessions on 2024-05-08 and 2024-05-10 and nothing on 05-09. Today every call prices at 05-10. With `priceDate` 2024-05-09 15:00, `dayEnd` is 2024-05-10 00:00, only the 05-08 row qualifies, and both joins use 05-08. With `priceDate` 2024-05-10, `dayEnd` is 05-11 and the 05-10 row wins, the same as the undated call. With any later date, including one in the future, the result is also the newest row, so it matches the undated call. For a holding of 1,000 shares that closed at 25.5 on 05-10 and 24.0 on 05-08, `CountValue` is 25,500 under the current lines and under the new lines without a date. With `priceDate` 2024-05-09 it is 24,000. `Percent` likewise uses that day's `listing_volume`.

The empty case needs a decision. Today an empty `stock_data` leaves `lastDate` null, `lastDate.date` throws inside the query construction, and the outer catch returns a bare `BaseModels` with nothing set. I keep that exactly for the undated path, because the task asks for no change there. For a dated call, a null `lastDate` means the chosen day is earlier than every stored price. That is a caller's question with a meaningful answer, so I return early with a message, mirroring the not-found branch. That branch returns `new BaseModels<PersonalInforMdl> { Message = "Không có dữ liệu" }` without touching `IsSuccess`. The new branch does the same with its own Vietnamese text, so `IsSuccess` stays false and `DataObject` stays null. The outer comment that says only the not-found case carries a message becomes false, so I widen it.

The branch order is worth noting. The person lookup still comes first, so an unknown code with a very old date still gets "Không có dữ liệu" rather than the price message. Positions are queried before the day is chosen, but they do not depend on it and are discarded on the early return anyway.

One honest limitation belongs in the comments. `person_stock` and `personal_relationship` hold a single `count_stock` per row with a `last_update`, not a history. A dated profile therefore values the stored share counts at an earlier price. It cannot show how many shares were held on that day. I do not filter holdings by `last_update`, because that would hide current stakes without giving back the old ones. I say explicitly in the comment on `CountValue` that the count is the stored one, so nobody reads the figure as a historical position.

Other edge cases: `DateTime.MaxValue` as `priceDate` makes `AddDays(1)` throw. That lands in the outer catch and yields the same empty result as any other exception, in keeping with the class contract that public methods never throw. A `DateTimeKind` on `priceDate` does not matter, since only the calendar date is used and EF sends the value as a plain datetime parameter.

The remaining changes are comments that would otherwise turn false. The class summary gains a sentence saying the profile can be priced at a chosen day. The comment on the person's holdings join says "the chosen trading day" instead of "the latest day", and the `CountValue`/`Percent` comment refers to that day's close and listed volume. The relatives' join comment says it reuses the same day, newest or chosen. The comment above `lastDate` now explains both paths.

A test should pin down several cases. The one-argument call and the two-argument call with `null` produce identical `PersonalStocks` and `PersonalStockRelationships`. A date falling between two sessions prices at the earlier session. A date with a time of day still includes that day's session. A date before the first stored price returns `IsSuccess` false, a null `DataObject` and the new message. An unknown code with any date still returns "Không có dữ liệu".

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Builds the personal profile, the company group and the news lists for one person. Each
-    /// public method turns any exception into an empty result instead of throwing.
+    /// public method turns any exception into an empty result instead of throwing. The profile's
+    /// holdings are priced at the newest trading day, or at a trading day chosen by the caller.
     /// </summary>
     public class PersonalServices : IPersonalServices
     {
@@ -29,10 +30,22 @@
         /// </summary>
         /// <param name="ZentenorCode"></param>
         /// <returns></returns>
-        public async Task<BaseModels<PersonalInforMdl>> GetPersionalInforByCode(string ZentenorCode)
-        {
-            // Any exception gives a fresh BaseModels with nothing set. The not-found case below
-            // instead carries a message.
+        public Task<BaseModels<PersonalInforMdl>> GetPersionalInforByCode(string ZentenorCode)
+        {
+            // Prices the holdings at the newest trading day, as this method always has.
+            return GetPersionalInforByCode(ZentenorCode, null);
+        }
+
+        /// <summary>
+        /// Lấy thông tin chung của nhân sự, định giá cổ phiếu tại một ngày giao dịch
+        /// </summary>
+        /// <param name="ZentenorCode"></param>
+        /// <param name="priceDate">Ngày định giá. Null nghĩa là ngày giao dịch mới nhất.</param>
+        /// <returns></returns>
+        public async Task<BaseModels<PersonalInforMdl>> GetPersionalInforByCode(string ZentenorCode, DateTime? priceDate)
+        {
+            // Any exception gives a fresh BaseModels with nothing set. The not-found case below,
+            // and a priceDate with no stored price on or before it, instead carry a message.
             try
             {
                 var res = new BaseModels<PersonalInforMdl>();
@@ -58,22 +71,40 @@
                                             };
                     var positionPersonalsList = await positionPersonals.ToListAsync();
 
-                    // The newest stock_data row decides the single trading day used to price both
-                    // the person's holdings and the relatives' holdings. If the table is empty
-                    // this is null, reading its date below throws, and the outer catch returns an
-                    // empty result.
-                    var lastDate = await _db.stock_data.OrderByDescending(x => x.date).FirstOrDefaultAsync();
-
-                    // Inner join on the latest day. A holding whose code has no price row on that
-                    // day is left out.
+                    // One stock_data row decides the single trading day used to price both the
+                    // person's holdings and the relatives' holdings. Without priceDate it is the
+                    // newest row overall. With priceDate it is the newest row on or before that
+                    // calendar day, so a weekend or holiday falls back to the last session before
+                    // it, and a time of day on priceDate is ignored.
+                    var pricingDays = _db.stock_data.AsQueryable();
+                    if (priceDate.HasValue)
+                    {
+                        // Everything before midnight after the chosen day counts as on or before it.
+                        var dayEnd = priceDate.Value.Date.AddDays(1);
+                        pricingDays = pricingDays.Where(x => x.date < dayEnd);
+                    }
+                    var lastDate = await pricingDays.OrderByDescending(x => x.date).FirstOrDefaultAsync();
+                    // A chosen day with no stored price on or before it gets a message, like an
+                    // unknown code, and IsSuccess stays unset. Without priceDate an empty table
+                    // still leaves this null, reading its date below throws, and the outer catch
+                    // returns an empty result.
+                    if (lastDate == null && priceDate.HasValue)
+                    {
+                        return new BaseModels<PersonalInforMdl> { Message = "Không có dữ liệu giá tại ngày đã chọn" };
+                    }
+
+                    // Inner join on the chosen trading day, newest or picked through priceDate. A
+                    // holding whose code has no price row on that day is left out.
                     var stocks = from ps in _db.person_stock.Where(x => x.person_id == persion.id && x.is_active == 1)
                                  join sd in _db.stock_data.Where(x => x.date == lastDate.date) on ps.code equals sd.code
                                  select new PersonalStockMdl
                                  {
-                                     // CountValue is shares times close price, so 1,000 shares at
-                                     // 25.5 give 25,500. Percent is shares as a percentage of
-                                     // listed volume, so 1,000 of 200,000 gives 0.5. It is 0 when
-                                     // listed volume is null or zero.
+                                     // CountValue is shares times that day's close price, so 1,000
+                                     // shares at 25.5 give 25,500. Percent is shares as a
+                                     // percentage of that day's listed volume, so 1,000 of 200,000
+                                     // gives 0.5. It is 0 when listed volume is null or zero. The
+                                     // share count is the stored one, not the count held on an
+                                     // earlier priceDate.
                                      CountStock = ps.count_stock ?? 0,
                                      CountValue = (ps.count_stock ?? 0) * (sd.close_price ?? 0),
                                      StockCode = ps.code,
@@ -103,8 +134,9 @@
                     // one SQL query.
                     relationships = relationships.Where(x => x.personal_id == persion.id);
 
-                    // Uses the same latest day as the person's own holdings. Relatives whose code
-                    // has no price on that day are left out.
+                    // Uses the same trading day as the person's own holdings, whether it is the
+                    // newest one or the one chosen through priceDate. Relatives whose code has no
+                    // price on that day are left out.
                     var stocks_sd = from ps in relationships
                                     join sd in _db.stock_data.Where(x => x.date == lastDate.date) on ps.code equals sd.code
                                     select new PersonalStockRelationshipMdl
